Every request in the client-side server proxy tags itself with a bare number such as 3795 or 47378, written inline. Each method also repeats the same steps: create the message, write the code, send it ReliableOrdered. Nothing ties a number to the request it stands for, and nothing keeps the codes distinct. A new request can quietly reuse a code or send with a different delivery method. I want every request code named once, in one place, and every request built through one shared path. The bytes on the wire must stay exactly as they are today.

Today each of the twenty request methods builds its message by hand. It calls CreateMessage, writes a ushort literal as the request code, writes its arguments, and calls SendMessage with NetDeliveryMethod.ReliableOrdered. The codes exist only as casts like (ushort)3795 in CreateAccount and (ushort)20124 in ClaimDailyReward. The only place that says what a number means is the name of the method around it. The only guarantee that the codes are distinct is that someone checked by eye.

That is the weakness I want to fix. The header comment says field order and width are the wire format, and the request code is the most important field in it, because the server presumably dispatches on it. Yet the code is the field with the least structure. A maintainer adding a request has to pick a number and hope it is unused. They also have to repeat the delivery method and the create/write/send order by copying a neighbour. Some methods use var, some NetOutgoingMessage, some this., some not. That variation shows the methods are copied rather than built on shared code.

My plan has two parts. First, a private nested enum, RequestCode, backed by ushort, with one member per request, named after the method and holding the exact value written today. Second, two private helpers. BeginRequest takes a RequestCode, gets the message through the existing CreateMessage, writes (ushort)code and returns the message. SendRequest passes a message to the existing SendMessage with ReliableOrdered and returns the NetSendResult. Every request method then becomes BeginRequest, its argument writes, and SendRequest. Requests with no arguments such as Logout, GetPlayerData and ClaimDailyReward collapse to a single SendRequest(BeginRequest(...)) call.

I choose an enum over a set of const ushort fields because the enum gives the codes a type. BeginRequest only accepts a RequestCode, so a stray integer cannot be passed as a code. I back it with ushort and write it with an explicit (ushort) cast. The cast selects the same 16-bit Write overload that the literals use today. If the cast went to int, the code would silently grow to 32 bits and break every message. That is the one trap in this change, and the enum declaration's comment says so.

I keep CreateMessage and SendMessage public and unchanged. They are part of the class's surface, and other code may build messages through them. The helpers sit on top of them rather than replacing them. Because SendRequest goes through SendMessage, MessageCodec.EncodeMessage still runs on every request after all fields are written, exactly as now. The existing comment in SendMessage, that the request methods ignore the returned result, stays true: SendRequest passes the result along and the request methods discard it.

I considered pushing the argument writes into a generic helper taking a params array of values. That would lose the static choice of Write overload. An int written through object dispatch, for instance, is easy to get wrong, and the int-versus-ushort width is precisely what the SetCurrentLevel comment warns about. Keeping the argument writes as explicit typed msg.Write calls in each method keeps the payload layout readable and checked by the compiler. I also considered leaving the literals and only adding named constants. That would remove the magic numbers but leave twenty copies of the delivery method and of the create-then-write-code sequence. The point of the change is that those cannot drift.

To show the wire format is untouched: Login("ann", "pw") today writes the ushort 47378, then the string "ann", then the string "pw", then encodes and sends ReliableOrdered. Afterwards BeginRequest(RequestCode.Login) writes (ushort)RequestCode.Login, which is 47378 through the same overload. The method then writes "ann" and "pw", and SendRequest calls SendMessage with ReliableOrdered. The bytes are identical. SetCurrentLevel(5) today writes ushort 22816 followed by a 32-bit int 5. Afterwards it writes (ushort)RequestCode.SetCurrentLevel, which is 22816, then msg.Write(level) with level still an int, so the same 16 plus 32 bits.

The argument-bearing methods keep their payload lines and comments as they are. SetUserCollectionsItem still writes itemType as a string, with its comment contrasting it with UnlockItems. UnlockItems and ClaimTermlyReward still write the string ID, then (int)itemType, then count. The only lines that move in those methods are the opening and closing of each request. The comment in CreateAccount about the leading ushort becomes wrong in its current place, because the code is now written inside BeginRequest, so I reword it to point there. The Logout comment about argument-less requests still holds and stays. The header comment describes CreateMessage writing the code directly, so I rewrite it to describe the BeginRequest/SendRequest path and to say where the codes live.

C# allows two enum members to share a value, so the enum alone does not make a duplicate code impossible. It does put all twenty values in one sorted-by-request block where a duplicate is easy to spot. A test should pin this down. It should assert that the RequestCode values are pairwise distinct. It should also assert that each member still equals the literal the method wrote before: CreateAccount 3795, Login 47378, Logout 56275, SetUsername 24157, SetUserIcon 36278, SetCurrentLevel 22816, SetUserGold 37364, SetUserDiamond 53036, SetUserFragments 57912, SetUserCollectionsItem 54023, GetPlayerData 41605, GetInventoryData 18886, GetStateData 24355, GameOverSettlement 26994, UnlockItems 25897, UnlockLevel 37975, SelectPlayerAvatar 10872, RefreshTermlyState 43614, ClaimTermlyReward 13819, ClaimDailyReward 20124.

Since the enum is private, such a test would probably work at the message level instead. It would call each public request method against a client whose outgoing messages can be inspected before sending and read back the first 16 bits. A second test, for one method per argument shape, should read the full payload back: Login's two strings, SetCurrentLevel's int, UnlockItems' string, int and int. That confirms no field moved or changed width. The harness details probably still have to be checked against how NetClient can be substituted in tests.

The uses of this class stay as they are. RemoteServer constructs the proxy with new ServerServiceProxy(networkClient.Client) and holds it in a field. The constructor and both public methods keep their signatures. Every IServerService method keeps its name and parameters, so the interface contract and every caller of it are unaffected.

One edge to keep in mind is that the helpers must not swallow the send result or change when encoding happens. BeginRequest only creates and writes the code. Encoding happens once, inside SendMessage, after the method has written everything. A request method that wrote more fields after SendRequest would be a bug, just as writing after SendMessage is today. The shape of the new methods, with SendRequest always last, makes that ordering obvious.

Finally, the logger field is declared but unused today. I leave it alone because this change is about the request path, not diagnostics. Naming the codes does make later work on that path simpler, since a failed send could then be reported by RequestCode name rather than by number.

@@ -1,10 +1,11 @@
 /*
  * Client-side IServerService that turns each request into a Lidgren network message. Every request
- * method follows the same path. CreateMessage gets an outgoing message from the NetClient, and a
- * ushort message code is written first, then the arguments in order. SendMessage then runs the
- * message through MessageCodec and hands it to the client with ReliableOrdered delivery. Field
- * order and width form the wire format, so reordering writes or changing a written type changes
- * what the receiver gets.
+ * method follows the same path. BeginRequest gets an outgoing message from the NetClient through
+ * CreateMessage and writes the request's code from RequestCode as a ushort, then the method writes
+ * its arguments in order. SendRequest passes the message to SendMessage, which runs it through
+ * MessageCodec and hands it to the client with ReliableOrdered delivery. Every request code is
+ * declared once in RequestCode. Field order and width form the wire format, so reordering writes,
+ * changing a written type or renumbering a RequestCode member changes what the receiver gets.
  */
 using Lidgren.Network;
 using System.Reflection;
@@ -25,177 +26,181 @@
         private MessageCodec messageEncoder;
         private static readonly ILogger logger = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The code written first in every request. The numeric values are the wire format the
+        /// server dispatches on, so a member must never be renumbered and a new request needs a
+        /// value no other member uses. The enum is backed by ushort and always written as a
+        /// ushort, so each code keeps its 16-bit width on the wire.
+        /// </summary>
+        private enum RequestCode : ushort
+        {
+            CreateAccount = 3795,
+            Login = 47378,
+            Logout = 56275,
+            SetUsername = 24157,
+            SetUserIcon = 36278,
+            SetCurrentLevel = 22816,
+            SetUserGold = 37364,
+            SetUserDiamond = 53036,
+            SetUserFragments = 57912,
+            SetUserCollectionsItem = 54023,
+            GetPlayerData = 41605,
+            GetInventoryData = 18886,
+            GetStateData = 24355,
+            GameOverSettlement = 26994,
+            UnlockItems = 25897,
+            UnlockLevel = 37975,
+            SelectPlayerAvatar = 10872,
+            RefreshTermlyState = 43614,
+            ClaimTermlyReward = 13819,
+            ClaimDailyReward = 20124,
+        }
+
         public void CreateAccount(string username, string password)
         {
-            var msg = CreateMessage();
-            // The leading ushort tags the request kind, and each method writes a different code.
+            // BeginRequest writes the request code first, and each request has its own code.
             // The strings follow it in the order written.
-            msg.Write((ushort)3795);
+            var msg = BeginRequest(RequestCode.CreateAccount);
             msg.Write(username);
             msg.Write(password);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void Login(string username, string password)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)47378);
+            var msg = BeginRequest(RequestCode.Login);
             msg.Write(username);
             msg.Write(password);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void Logout()
         {
-            var msg = this.CreateMessage();
             // Requests with no arguments carry only their code.
-            msg.Write((ushort)56275);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.Logout));
         }
 
         public void SetUsername(string username)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)24157);
+            var msg = BeginRequest(RequestCode.SetUsername);
             msg.Write(username);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetUserIcon(string icon)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)36278);
+            var msg = BeginRequest(RequestCode.SetUserIcon);
             msg.Write(icon);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetCurrentLevel(int level)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)22816);
+            var msg = BeginRequest(RequestCode.SetCurrentLevel);
             // level is written as a 32-bit int, so the reader must take four bytes here and not a
             // ushort.
             msg.Write(level);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetUserGold(int gold)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)37364);
+            var msg = BeginRequest(RequestCode.SetUserGold);
             msg.Write(gold);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetUserDiamond(int diamond)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)53036);
+            var msg = BeginRequest(RequestCode.SetUserDiamond);
             msg.Write(diamond);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetUserFragments(string itemID, int amount)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)57912);
+            var msg = BeginRequest(RequestCode.SetUserFragments);
             msg.Write(itemID);
             msg.Write(amount);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SetUserCollectionsItem(string itemType, string itemName)
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)54023);
+            var msg = BeginRequest(RequestCode.SetUserCollectionsItem);
             // itemType is a plain string here. UnlockItems, by contrast, writes the ItemType enum
             // as an int.
             msg.Write(itemType);
             msg.Write(itemName);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void GetPlayerData()
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)41605);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.GetPlayerData));
         }
 
         public void GetInventoryData()
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)18886);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.GetInventoryData));
         }
 
         public void GetStateData()
         {
-            var msg = this.CreateMessage();
-            msg.Write((ushort)24355);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.GetStateData));
         }
         
         public void GameOverSettlement(int rank)
         {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)26994);
+            var msg = BeginRequest(RequestCode.GameOverSettlement);
             msg.Write(rank);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
         
         public void UnlockItems(string itemID, ItemType itemType, int count)
         {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)25897);
+            var msg = BeginRequest(RequestCode.UnlockItems);
             msg.Write(itemID);
             // The enum is cast to int and sent as its numeric value, so renumbering ItemType
             // members changes what the server receives.
             msg.Write((int)itemType);
             msg.Write(count);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void UnlockLevel(int levelID, string timeConsume)
         {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)37975);
+            var msg = BeginRequest(RequestCode.UnlockLevel);
             msg.Write(levelID);
             msg.Write(timeConsume);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void SelectPlayerAvatar(string itemId)
         {
-            NetOutgoingMessage msg = this.CreateMessage();
-            msg.Write((ushort)10872);
+            var msg = BeginRequest(RequestCode.SelectPlayerAvatar);
             msg.Write(itemId);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
         
         public void RefreshTermlyState()
         {
-            NetOutgoingMessage msg = this.CreateMessage();
-            msg.Write((ushort)43614);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.RefreshTermlyState));
         }
         
         public void ClaimTermlyReward(string itemID, ItemType itemType, int count)
         {
-            NetOutgoingMessage msg = this.CreateMessage();
-            msg.Write((ushort)13819);
+            var msg = BeginRequest(RequestCode.ClaimTermlyReward);
             msg.Write(itemID);
             // Same layout as UnlockItems: the string ID, then the enum as an int, then the count.
             msg.Write((int)itemType);
             msg.Write(count);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(msg);
         }
 
         public void ClaimDailyReward()
         {
-            NetOutgoingMessage msg = this.CreateMessage();
-            msg.Write((ushort)20124);
-            this.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendRequest(BeginRequest(RequestCode.ClaimDailyReward));
         }
 
         /// <summary>
@@ -224,5 +229,25 @@
             // Returns the Lidgren send result unchanged. The request methods here ignore it.
             return client.SendMessage(msg, method);
         }
+
+        /// <summary>
+        /// Starts a request: creates the message and writes its code as a ushort ahead of any
+        /// argument, so the code is always the first field on the wire.
+        /// </summary>
+        private NetOutgoingMessage BeginRequest(RequestCode code)
+        {
+            var msg = CreateMessage();
+            msg.Write((ushort)code);
+            return msg;
+        }
+
+        /// <summary>
+        /// Finishes a request through SendMessage with the ReliableOrdered delivery every request
+        /// uses, so encoding and delivery cannot differ between requests.
+        /// </summary>
+        private NetSendResult SendRequest(NetOutgoingMessage msg)
+        {
+            return SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+        }
     }
 }
